The inspect menu always comes up on its first tab. Every time it is enabled again the selection goes back to tab 0, so someone comparing the same tab across several players has to click it again each time. Other code also has no way to bring the menu up on a particular tab.

Please add an opt-in setting that keeps the last shown tab across reopening, and a way for code to ask for a tab by index. A request made before the menu is ready, or while it is closed, should apply to the next opening only, and an index that is not a tab should be refused. Default behaviour stays as it is.

The selection is hard-wired in two places. Start calls ShowTab(0) once the tabs are set up, and OnHandlerEnable calls ShowTab(0) again on every later enable. Nothing in the class records which tab was showing, so even if I wanted to restore it, there is no value to restore from. The only public entry points around this are Start and the handler hooks, and none of them takes an index.

Concretely, suppose the user clicks the tab at index 2, closes the menu and opens it again. Today OnHandlerEnable finds isInitialized true and calls ShowTab(0), so the click is forgotten. With the new setting on, ShowTab(2) has stored 2 in currentTab, the enable asks TakeOpeningTab, gets 2, and calls ShowTab(2). With the setting off, TakeOpeningTab returns DefaultTab, which is 0, and the result is the same as today.

The simplest option would be to drop the ShowTab(0) from OnHandlerEnable altogether, since the CanRender flags would probably survive a disable by themselves. I don't want that, because it changes what every user of the menu gets, and the reset looks deliberate: the comment above the early return speaks of resetting. So the reset remains the default, and RememberLastTab is a public field that starts out false, in line with the public fields the class already exposes.

Recording belongs in ShowTab itself, not in a click handler or in OnHandlerDisable. Whatever way a tab gets shown, it goes through ShowTab, so one assignment at its end covers them all. I record the index whether or not RememberLastTab is set. That way, turning the setting on while the menu is open takes effect at the very next enable, with the tab that is really showing, and not with a stale 0.

For code that wants a specific tab, making ShowTab public is tempting but wrong. Before Start has run, TabContents has not been built, as the comment in OnHandlerEnable says, and ShowTab reads from it. Calling ShowTab on a closed menu would do the work, but the next enable would immediately overwrite it with tab 0. A caller would most naturally pick the tab first and open the menu second, and that is exactly the order that would silently fail.

So OpenTab looks at the state. If the handler is initialized and not closed, it shows the tab right away. Otherwise it parks the index in requestedTab, and the next opening picks it up. TakeOpeningTab clears the request as it hands it over, which makes it a one-time thing. For example, OpenTab(1) before Start leaves requestedTab at 1; Start then shows tab 1 instead of 0 and requestedTab goes back to -1. After a close and reopen with the setting off, the menu is on tab 0 again. With the setting on it stays on 1, because ShowTab recorded it.

Knowing whether the menu is closed needs a flag, and I make it isClosed, not isOpen, on purpose. Menu creates this component, hands it its references and forwards enable and disable to OnHandlerEnable and OnHandlerDisable. Whether an enable is always forwarded before the first Start is something I would still have to check. With isClosed starting false and being set only by a disable, the first opening works either way, because isInitialized already covers the time before Start. OnHandlerEnable has to clear the flag before its early return; otherwise a disable and enable that both happen before Start would leave the handler believing it is closed, and later requests would be parked while the menu is in plain sight.

An index from outside also needs checking. The comment on ShowTab says the index is a position in the full CnButton field list, so a caller can easily pass the position of a button that isn't a tab, or one past the end. ShowTab compares every tab with the given index, so for such a value it would set CanRender to false on every content and leave the menu empty. IsTab tests the range and the "Tab" suffix against the same reflected field list, and OpenTab returns false without touching anything when the check fails. It reads the list from Menu and not from TabContents, so it also works before Start, as Menu assigns itself to the handler directly after creating it.

When a request and the remembered tab compete, the request wins, since it is the more explicit wish. If two requests arrive while the menu is closed, the later one replaces the earlier. OpenTab returning true therefore means the tab is accepted, not that it is already on screen, and I say so in its summary.

The file header promises that each later enable resets to tab 0, which is no longer the whole story, so it gets a sentence on the two new ways to end up elsewhere. The comment in OnHandlerEnable about having nothing to reset is adjusted as well, because a pending request is now left there for Start to handle.

A test should pin the default first: show 2, disable, enable, and expect 0. Then the same sequence with RememberLastTab set should give 2. For requests, OpenTab(1) before Start should make Start show 1, and a disable and enable afterwards should give 0 with the setting off. OpenTab(2) between a disable and an enable should show 2 on that enable only. Finally, OpenTab(-1) and an index past the last button should return false and leave the current tab drawing.

@@ -1,7 +1,8 @@
 /*
  * Turns the Menu's CnButton fields whose names end in "Tab" into tab buttons. Clicking one
  * restyles all the buttons and lets only the matching content draw. Start wires the clicks and
- * opens tab 0, and each later enable resets to tab 0.
+ * opens tab 0, and each later enable resets to tab 0. RememberLastTab makes later enables keep the
+ * last shown tab instead, and OpenTab lets other code pick the tab.
  */
 using System.Collections.Generic;
 using Models;
@@ -16,6 +17,21 @@
         private Dictionary<int, TabButtonDef> TabButtons = new Dictionary<int, TabButtonDef>();
         public Dictionary<int, IGuiContent> TabContents;
         private bool isInitialized = false;
+
+        private const int DefaultTab = 0;
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// When set, enabling the menu again brings back the tab that was showing last. Off by
+        /// default, so each enable goes back to the default tab.
+        /// </summary>
+        public bool RememberLastTab = false;
+
+        private int currentTab = DefaultTab;
+        // Tab asked for while the menu could not show it; the next opening uses it up.
+        private int requestedTab = NoTab;
+        // Only a disable sets this. The time before Start is covered by isInitialized.
+        private bool isClosed = false;
 
         /// <summary>
         /// The tab index is a button's position in the full CnButton field list from
@@ -45,7 +61,48 @@
                 if (tC == null) continue;
                 tC.CanRender = tabIndex == cI;
             }
+            currentTab = tabIndex;
             Logger.LogWarning("ShowTab: " + tabIndex);
+        }
+
+        /// <summary>
+        /// Opens a tab from code, using the same index as ShowTab. Before Start or while the menu
+        /// is closed, the tab is kept for the next opening only. Returns false, and changes
+        /// nothing, if the index does not belong to a tab button.
+        /// </summary>
+        public bool OpenTab(int tabIndex)
+        {
+            if (!IsTab(tabIndex)) return false;
+
+            if (isInitialized && !isClosed)
+                ShowTab(tabIndex);
+            else
+                requestedTab = tabIndex;
+
+            return true;
+        }
+
+        private bool IsTab(int tabIndex)
+        {
+            var tabs = ReflectionHelper.GetFieldsOfType<CnButton>(Menu);
+
+            return tabIndex >= 0 && tabIndex < tabs.Count && tabs[tabIndex].Value.EndsWith("Tab");
+        }
+
+        /// <summary>
+        /// Picks the tab for an opening and clears any pending request, which wins over the
+        /// remembered tab.
+        /// </summary>
+        private int TakeOpeningTab()
+        {
+            int tabIndex = RememberLastTab ? currentTab : DefaultTab;
+
+            if (requestedTab != NoTab)
+            {
+                tabIndex = requestedTab;
+                requestedTab = NoTab;
+            }
+            return tabIndex;
         }
 
         private void SetupTabs()
@@ -75,7 +132,7 @@
         public override void Start()
         {
             SetupTabs();
-            ShowTab(0);
+            ShowTab(TakeOpeningTab());
             isInitialized = true;
         }
 
@@ -85,14 +142,16 @@
 
         public void OnHandlerEnable()
         {
-            // Before Start has built TabContents there is nothing to reset.
+            isClosed = false;
+            // Before Start has built TabContents there is nothing to reset, and Start itself picks
+            // up a pending request.
             if (!isInitialized) return;
-            ShowTab(0);
+            ShowTab(TakeOpeningTab());
         }
 
         public void OnHandlerDisable()
         {
-
+            isClosed = true;
         }
 
         public void RenderHandler()
